On the category page, each selection starts its own validation query and whichever answer arrives last is shown. An answer to an earlier selection can therefore overwrite the answer to a later one. The view also cannot tell that the result on screen is being rechecked, and a query still running when the page is disposed can write its answer to that page.

Only the latest selection should decide the result shown. Queries nobody needs any more should be abandoned quietly, including on disposal. The view should be able to bind to whether a recheck is running. Genuine validation failures must surface as they do now.

Each category gets CategoryViewModelOnValueSelected as its callback, and every call sends a ValidationResultQuery and waits for the answer. When the answer comes, the method assigns it to ValidationResult without asking whether another selection has happened since. The constructor comment says so openly: with overlapping selections, the result that finishes last is the one shown. That ordering is decided by how long each query takes, not by what the user did last.

I should be honest about how much this matters. Every query carries the same arguments, a fresh NoInputsViewModel and TicketModifier.NoModification, so two overlapping queries ask the same question. Their answers differ only if something behind the mediator changes between them, or if one answer has a type the cast turns into null. In those cases the later question is the better informed one, and letting the older answer win puts stale information on the page. The selection itself is not part of the query, and I leave that alone.

The second gap is visible in every single selection, overlapping or not. Between the send and the answer, ValidationResult still holds the previous value, and the page offers nothing to bind to that says a recheck is under way. A slow query looks the same as a finished one. A read-only boolean, IsRevalidating, raised through SetProperty like the result beside it, closes that gap without touching the result. I don't want to blank ValidationResult while waiting, because null already has a meaning here: it is what an answer of another type becomes.

The third gap is disposal. Dispose clears the callbacks, which stops new selections from reaching the page, but it does nothing about a query that has already been sent. When that query answers, the method resumes and assigns ValidationResult on a disposed page. Clearing callbacks and abandoning the outstanding query belong together, so I do both before the base dispose runs.

One mechanism can serve all three needs. The page keeps a CancellationTokenSource for the query it currently cares about, in _pendingRevalidation. A selection installs its own source and cancels the one it displaces; an answer is stored only if its source is still the installed one. A plain counter would settle the ordering too, but it would let displaced queries run to the end. Ignoring selections while a query runs would be simpler still, but then the first selection would win, which is the wrong way round. Queueing them would make the user wait for answers that are about to be replaced.

The identity check stays necessary even with cancellation. A token is only a request, and whether the query's handler honours it still has to be checked. If it ignores the token, the older query completes normally, and the comparison with _pendingRevalidation is what keeps its answer off the page. So correctness rests on the comparison, and cancellation merely saves work when the handler cooperates.

Take two selections, A then B, where B's query answers first with result b and A's answers afterwards with result a. Under the present lines ValidationResult becomes b and then a, so the page settles on the older answer. Under the new lines B's selection replaces A's source and cancels it. When b arrives its source is current, so b is stored, the field is cleared and IsRevalidating falls to false. If A still delivers a, its source no longer matches, and ValidationResult stays b. If A ends in cancellation instead, the method returns quietly with the same outcome.

With a single selection, the stored value is the same as today: b is cast and assigned, and an answer of another type still becomes null. What is new is that IsRevalidating goes to true before the send and back to false after the result is stored. That order is deliberate, so a view reacting to the flag dropping already finds the fresh result. When B displaces A, the flag simply remains true, because A's cleanup sees that it is no longer current and leaves it alone.

The order of steps around the cancel needs care. Cancel can run continuations synchronously, so A's catch and cleanup may execute inside B's call to Cancel. If the field still pointed at A at that moment, A would consider itself current and reset the state B is about to depend on. Both the start of a selection and Dispose therefore move the field first and cancel second. For the same reason I dispose a source only when its query ends as the current one, since by then nobody can be cancelling it. A displaced source is left to the garbage collector; it has no timer and is not linked to another token.

Failures must not disappear along the way. The catch takes only OperationCanceledException, and only when this selection's own source has been cancelled. Any other exception goes through to whoever awaits the callback, as it does now, even from a displaced query. A cancellation that arises elsewhere also passes through. If the current query fails, ValidationResult keeps its earlier value, and the cleanup in finally still lowers the flag, so the view isn't left showing a recheck that has ended.

I use no lock. Selections, continuations and Dispose probably all run on the UI thread, and the await does not opt out of the captured context. For Dispose, the cancel and the flag reset happen only when disposing is true, so a finalizer would never raise a property change. Outside the page, MainViewTemplateSelector matches on the type CategorySelectionPageViewModel, which keeps its name, and the only public addition is a property with a private setter.

Tests should hold the mediator's answers in task completion sources and release them in a chosen order. The key case is A then B, with B answered first and A second, expecting B's result. Others should cover a cancelled A that raises nothing, a failing current query that propagates and lowers the flag, and an answer released after Dispose that leaves ValidationResult unchanged. Any existing test that sets up Send for a default token will need to accept any token, because the page now passes a real one.

@@ -1,12 +1,15 @@
 /*
  * Shows a fixed list of categories and revalidates the unchanged ticket whenever a category
  * reports a selection. The constructor hands each category a callback into this page. The
- * mediator's answer then replaces the bound validation result. The next and previous commands
- * navigate with no ticket change. Dispose clears every category's callback before the base dispose
- * runs.
+ * mediator's answer to the latest selection then replaces the bound validation result; a newer
+ * selection cancels the query of the one before it. IsRevalidating tells the view that an answer
+ * is outstanding. The next and previous commands navigate with no ticket change. Dispose clears
+ * every category's callback and cancels the outstanding query before the base dispose runs.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using MediatR;
 using DorleVan.Application.Common.Commanding;
@@ -37,6 +40,16 @@
             private set => SetProperty(ref _validationResult, value);
         }
 
+        /// <summary>
+        /// True while the answer to the latest selection is outstanding. Until it arrives,
+        /// <see cref="ValidationResult"/> still holds the previous result.
+        /// </summary>
+        public bool IsRevalidating
+        {
+            get => _isRevalidating;
+            private set => SetProperty(ref _isRevalidating, value);
+        }
+
         #endregion Properties
 
         #region Constructors
@@ -49,8 +62,8 @@
             CategoriesList = categories.ToList();
             foreach (var category in CategoriesList)
             {
-                // Each selection awaits its own query, so with overlapping selections the result
-                // that finishes last is the one shown.
+                // Each selection sends its own query. With overlapping selections only the answer
+                // to the latest one is shown, whatever order the answers arrive in.
                 category.NextNavigation = CategoryViewModelOnValueSelected;
             }
 
@@ -78,10 +91,52 @@
         {
             // The current ticket holds no category, so the choice stays on this page: the ticket
             // is validated as it is.
-            // NoInputsViewModel is passed because this page has no input fields.
-            var validationResult = await _mediator.Send(new ValidationResultQuery(new Navigation.NavigationPageViewModels.Login.NoInputsViewModel(), TicketModifier.NoModification));
-            // A result of any other type becomes null through the as cast and is stored as null.
-            ValidationResult = validationResult as CategorySelectionPageValidationResult;
+            var revalidation = BeginRevalidation();
+            try
+            {
+                // NoInputsViewModel is passed because this page has no input fields.
+                var validationResult = await _mediator.Send(new ValidationResultQuery(new Navigation.NavigationPageViewModels.Login.NoInputsViewModel(), TicketModifier.NoModification), revalidation.Token);
+                // A handler may ignore the token, so a superseded answer can still arrive here.
+                if (ReferenceEquals(_pendingRevalidation, revalidation))
+                {
+                    // A result of any other type becomes null through the as cast and is stored as null.
+                    ValidationResult = validationResult as CategorySelectionPageValidationResult;
+                }
+            }
+            catch (OperationCanceledException) when (revalidation.IsCancellationRequested)
+            {
+                // A newer selection or Dispose cancelled this query, so its answer is not needed.
+            }
+            finally
+            {
+                EndRevalidation(revalidation);
+            }
+        }
+
+        private CancellationTokenSource BeginRevalidation()
+        {
+            var superseded = _pendingRevalidation;
+            var revalidation = new CancellationTokenSource();
+            // Cancel may run the superseded selection's continuation synchronously, so the field
+            // has to point to the new query before that.
+            _pendingRevalidation = revalidation;
+            superseded?.Cancel();
+            IsRevalidating = true;
+            return revalidation;
+        }
+
+        private void EndRevalidation(CancellationTokenSource revalidation)
+        {
+            // A superseded source may still be inside its Cancel call, so it is not disposed here,
+            // and the state belongs to the newer selection.
+            if (!ReferenceEquals(_pendingRevalidation, revalidation))
+            {
+                return;
+            }
+
+            _pendingRevalidation = null;
+            revalidation.Dispose();
+            IsRevalidating = false;
         }
 
         private async Task OnPreviousPage()
@@ -102,6 +157,14 @@
                 // it after disposal.
                 category.NextNavigation = null;
             }
+            if (disposing)
+            {
+                // The field is cleared first, so an answer that still arrives is not stored.
+                var pending = _pendingRevalidation;
+                _pendingRevalidation = null;
+                pending?.Cancel();
+                IsRevalidating = false;
+            }
             base.Dispose(disposing);
         }
 
@@ -110,6 +173,10 @@
         #region ViewModel Properties
 
         private CategorySelectionPageValidationResult _validationResult;
+        private bool _isRevalidating;
+
+        // Belongs to the latest selection's query; null when no answer is outstanding.
+        private CancellationTokenSource _pendingRevalidation;
 
         #endregion ViewModel Properties
     }
